The plain and typed forms of the master-overridable cloud setting each carry their own full copy of the same state: five private fields, five constructor assignments and the same five-argument call to the shared lookup. Any change to what the lookup needs has to be made twice, and the two setting names are both strings, so a slip in one copy would still compile. Keep that state and its hand-off in one place used by both forms. Existing settings must compile unchanged and resolve the same values, and constructing a setting must still not create the cloud provider.

The two abstract classes here differ only in their base: one extends AbstractDorlavexSetting, the other its typed counterpart. Everything they do for themselves is the same. Each declares _cloudSettingName, _cloudSettingProvider, _isCloudy, _masterSettingName and _masterSettingProvider, each fills them from a constructor with the same parameter list, and each overrides GenerateValue by passing all five on. The lookup order already lives in one static GenerateValue, as the header comment says, but the state feeding it does not.

That leftover copy is not harmless, because the hand-off reorders its arguments. The constructor takes the cloud provider, cloud name, master provider, master name and flag. The static method takes both providers first, then both names, then the flag. The two names are plain strings, so swapping them in one class would compile and quietly ask each store for the other's setting. Today that reordering is written out twice, and the two copies have to be kept in agreement by eye.

A shared base class would be the obvious cure, but it does not fit: the two forms already have different base classes, and C# allows only one. Making the typed form wrap an instance of the plain one is no better, since the plain one is abstract and I would need a concrete subclass just to carry data. Composition is the natural route. A small internal class, MasterThenCloudLookup, holds the five values and knows how to pass them to the static GenerateValue, and each setting class keeps a single _lookup field.

I also consider storing a Func of string built from a lambda in each constructor. It is shorter, but the lambda body would still spell out the reordered five-argument call in both classes, which is the very thing I want written once. A named holder removes that, and it also gives the explanation of why the provider is a Lazy a sensible home, beside the one remaining field it describes. At present that explanation sits only on the plain class's field, while the typed class's identical field has none.

I nest the holder inside the non-generic class. The typed class already reaches into that class by name for the static call, so the dependency runs in a direction that exists today, and the nested class can call GenerateValue without qualification. Internal accessibility is enough, because only the private _lookup fields refer to it and no protected or public signature mentions it. The static GenerateValue keeps its name, parameters and internal visibility, since other code in the assembly may probably call it directly.

The holder's constructor takes its arguments in the same order as the setting constructors. Each setting constructor then forwards its parameters straight through, and the single reordering happens in GetValue. Suppose a setting is built with cloud name "CloudFlag" and master name "MasterFlag". Under the present lines, the class stores both strings and its override passes "CloudFlag" third and "MasterFlag" fourth to the static method. Under the new lines, the holder stores both strings and GetValue passes "CloudFlag" third and "MasterFlag" fourth. The static method receives the same five references in the same positions, so the resolved value cannot differ.

Timing deserves the same care, because the header promises that the cloud provider is created only when the master value is missing and the process runs in a cloud context. Take a Lazy whose factory throws. Constructing a setting with it today succeeds, because the constructor merely assigns the reference. It still succeeds afterwards, because both the setting constructor and the holder constructor only assign. Neither reads Value, and neither asks the IIsCloudy object anything early. Null arguments are likewise stored without complaint, as they are now, so nothing starts failing at an earlier moment.

Compatibility for derived settings comes from leaving both constructor signatures alone. DisableUrlWidgetSecurityImprovementsSetting, NextGenBFETLSetting and the two Rebates settings all derive from the bool form, and they keep the constructors they have. The obsolete constructor of the typed class chains to the main one through this(...), so it picks up the holder without any attention of its own. The fields that disappear are private, so no subclass can refer to them. Only reflection over private members could notice, and I think that is unlikely here.

Two comments become wrong and have to follow. The header says both forms hand their values to the static method themselves, and it should now say that they keep them in a MasterThenCloudLookup which does so. The summary on the typed override says it calls the static helper, and that call now goes through the shared lookup instead. The conclusion of each, one lookup order for both forms, still holds.

A useful test would build one minimal subclass of each form with distinct master and cloud names and check that each store is asked for its own name, since a swap is the one mistake the compiler cannot catch. I would pair that with a Lazy whose factory throws: construction must succeed in both forms, and so must resolving a setting whose master value is present. Running the same cases over the plain and typed forms pins down that they stay in step.

@@ -1,7 +1,8 @@
 /*
  * Resolves a setting whose global value in the master settings store takes precedence over a
  * cloud-wide value, in a non-generic and a typed form. Both forms keep the provider, names and
- * cloud flag from their constructor and hand them to one static GenerateValue, so the lookup order
+ * cloud flag from their constructor in a MasterThenCloudLookup, which hands them to one static
+ * GenerateValue, so the lookup order
  * is defined in one place. The cloud provider is held as a Lazy, so it is created only when the
  * master value is missing and the process runs in a cloud context.
  */
@@ -14,23 +15,11 @@
 {
     public abstract class MasterOverridableDorlavexCloudSetting : AbstractDorlavexSetting
     {
-        private readonly string _cloudSettingName;
-        /// <summary>
-        /// Lazy so that building the setting never creates the cloud provider; its Value is first
-        /// read inside GenerateValue.
-        /// </summary>
-        private readonly Lazy<ICloudGlobalSettingValueProvider> _cloudSettingProvider;
-        private readonly Shared.App.IIsCloudy _isCloudy;
-        private readonly string _masterSettingName;
-        private readonly ISettingValueRepository _masterSettingProvider;
+        private readonly MasterThenCloudLookup _lookup;
 
         protected MasterOverridableDorlavexCloudSetting(Lazy<ICloudGlobalSettingValueProvider> cloudSettingProvider, string cloudSettingName, ISettingValueRepository masterSettingProvider, string masterSettingName, Shared.App.IIsCloudy isCloudy)
         {
-            _cloudSettingProvider = cloudSettingProvider;
-            _cloudSettingName = cloudSettingName;
-            _masterSettingProvider = masterSettingProvider;
-            _masterSettingName = masterSettingName;
-            _isCloudy = isCloudy;
+            _lookup = new MasterThenCloudLookup(cloudSettingProvider, cloudSettingName, masterSettingProvider, masterSettingName, isCloudy);
         }
 
         /// <summary>
@@ -56,36 +45,56 @@
         }
         protected override string GenerateValue()
         {
-            return GenerateValue(_cloudSettingProvider, _masterSettingProvider, _cloudSettingName, _masterSettingName, _isCloudy);
+            return _lookup.GetValue();
+        }
+
+        /// <summary>
+        /// Holds the constructor arguments of both classes until the value is needed.
+        /// </summary>
+        internal sealed class MasterThenCloudLookup
+        {
+            private readonly string _cloudSettingName;
+            // Lazy so that building the setting never creates the cloud provider; its Value is first
+            // read inside GenerateValue.
+            private readonly Lazy<ICloudGlobalSettingValueProvider> _cloudSettingProvider;
+            private readonly Shared.App.IIsCloudy _isCloudy;
+            private readonly string _masterSettingName;
+            private readonly ISettingValueRepository _masterSettingProvider;
+
+            internal MasterThenCloudLookup(Lazy<ICloudGlobalSettingValueProvider> cloudSettingProvider, string cloudSettingName, ISettingValueRepository masterSettingProvider, string masterSettingName, Shared.App.IIsCloudy isCloudy)
+            {
+                _cloudSettingProvider = cloudSettingProvider;
+                _cloudSettingName = cloudSettingName;
+                _masterSettingProvider = masterSettingProvider;
+                _masterSettingName = masterSettingName;
+                _isCloudy = isCloudy;
+            }
+
+            internal string GetValue()
+            {
+                return GenerateValue(_cloudSettingProvider, _masterSettingProvider, _cloudSettingName, _masterSettingName, _isCloudy);
+            }
         }
     }
     public abstract class MasterOverridableDorlavexCloudSetting<SettingValueType> : AbstractDorlavexSetting<SettingValueType>
     {
-        private readonly string _cloudSettingName;
-        private readonly Lazy<ICloudGlobalSettingValueProvider> _cloudSettingProvider;
-        private readonly Shared.App.IIsCloudy _isCloudy;
-        private readonly string _masterSettingName;
-        private readonly ISettingValueRepository _masterSettingProvider;
+        private readonly MasterOverridableDorlavexCloudSetting.MasterThenCloudLookup _lookup;
 
         protected MasterOverridableDorlavexCloudSetting(Lazy<ICloudGlobalSettingValueProvider> cloudSettingProvider, string cloudSettingName, ISettingValueRepository masterSettingProvider, string masterSettingName, Shared.App.IIsCloudy isCloudy)
         {
-            _cloudSettingProvider = cloudSettingProvider;
-            _cloudSettingName = cloudSettingName;
-            _masterSettingProvider = masterSettingProvider;
-            _masterSettingName = masterSettingName;
-            _isCloudy = isCloudy;
+            _lookup = new MasterOverridableDorlavexCloudSetting.MasterThenCloudLookup(cloudSettingProvider, cloudSettingName, masterSettingProvider, masterSettingName, isCloudy);
         }
         [System.Obsolete]
         protected MasterOverridableDorlavexCloudSetting(ICloudGlobalSettingValueProvider cloudSettingProvider, string cloudSettingName, ISettingValueRepository masterSettingProvider, string masterSettingName, bool isCloudy) : this(new Lazy<ICloudGlobalSettingValueProvider>(() => cloudSettingProvider), cloudSettingName, masterSettingProvider, masterSettingName, new Shared.App.ExplicitIsCloudy(isCloudy))
         {
         }
         /// <summary>
-        /// Calls the non-generic class's static helper, so typed settings follow the same
+        /// Uses the same lookup class as the non-generic form, so typed settings follow the same
         /// master-then-cloud order.
         /// </summary>
         protected override string GenerateValue()
         {
-            return MasterOverridableDorlavexCloudSetting.GenerateValue(_cloudSettingProvider, _masterSettingProvider, _cloudSettingName, _masterSettingName, _isCloudy);
+            return _lookup.GetValue();
         }
     }
 }
